An update check breaks when the published list has nothing for the machine it runs on. If no entry suits the installed .NET Framework, the check either fails or goes on with the result of an earlier check, and a single entry that omits this Windows version spoils the whole list. Unsuitable entries should be passed over, and a list with nothing suitable should count as a completed check with no update.

The selection sorts all entries by the .NET version in the branch for this OS, `Version1` from Windows 8 on and `Version2` below it, and takes the first one the installed framework supports. If none qualifies, `ActualAssembly` is null and `ActualPath` is left as it was. The next condition reads `ActualPath.Version` regardless. On a first check that is a null dereference, so a perfectly readable list ends as one that could not be processed. After an earlier match it is subtler: the old branch is still in `ActualPath`, and the updaters are consulted about an entry the current list no longer offers.

The sort has a related weakness. It dereferences `OSVersion`, the branch and `NetVersion` for every entry, so one entry written only for newer Windows throws on an older system even when a good entry sits beside it. Deserialization probably leaves an absent element null, which makes this a matter of what the list contains, not of broken XML.

Take .NET 4.6 installed and entries needing 4.8 and 4.7.2. Today `FirstOrDefault` gives null and, on a first check, `ActualPath.Version` throws. With the new condition the null `ActualAssembly` stops the evaluation before `ActualPath` is touched, and neither updater is asked. Or take Windows 7, version 6.1, with .NET 4.8 installed, one entry needing 4.8 that has only `Version1`, and another needing 4.6 that has both branches. Today the missing `Version2` throws during selection. Filtering first leaves the 4.6 entry, which is then chosen.

I put the choice of branch into one small local function, because the filter, the sort, the match and the assignment must all look at the same branch, and the present code repeats that choice each time. Resetting `ActualPath` to null on a miss would also get rid of the old value, but `ExeUpdater` and `LibraryUpdater` read it without a null check, so I leave it alone and let `ActualAssembly` decide whether this check found anything. Catching the null dereference would be worse, since it could not tell an unsuitable list from a damaged one. Entries that carry all their versions are ordered and matched by the same comparisons, and the minimum OS version still applies to the chosen branch.

Subscribers to `UpdatesCheckFinished` will notice one difference: a list with nothing suitable, an empty one included, arrives as a successful check with both ready flags false. That relies on the code after this block marking the check as able, which is probably so, and I am extending the summary to state it. The handler in the About window should be checked for reading `ActualPath` after such a result, since it can still be null. A test should pin down a list with only too-new frameworks, the same list after an earlier match, and an incomplete entry next to a usable one.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// The event is raised on every run, with isAbleCheck false when the list could not be
-		/// downloaded or processed.
+		/// downloaded or processed. A list with no entry for this system is a completed check with
+		/// nothing to update.
 		/// </summary>
 		private static void CheckUpdates()
 		{
@@ -64,31 +65,35 @@
 						bool isWindows8OrHigh = Environment.OSVersion.Version >=
 												new Version("6.2"); // Version of Windows 8
 
+						// The branch of an entry that applies to this OS, or null if it has none.
+						Func<ActualAssemblyInfo, VersionName> getPath = r =>
+							isWindows8OrHigh ? r.OSVersion?.Version1 : r.OSVersion?.Version2;
+
+						// Entries without a branch for this OS, or without a .NET version in it,
+						// cannot fit this machine and are passed over.
+						//
 						// Sorting by required .NET version, highest first, lets FirstOrDefault
 						// pick the newest entry the installed framework supports. With entries
 						// needing 4.8, 4.7.2 and 4.6 and 4.7.2 installed, the 4.7.2 entry wins; if
 						// none qualifies, the result is null.
-						var assembliesOrderedByNetVersion = (isWindows8OrHigh
-							? Helpers.SerializationHelper.XmlToObject<List<ActualAssemblyInfo>>(updateWithQuotesAndNoQuotesProperties)
-								.OrderByDescending(r => r.OSVersion.Version1.NetVersion.Version)
-							: Helpers.SerializationHelper.XmlToObject<List<ActualAssemblyInfo>>(updateWithQuotesAndNoQuotesProperties)
-								.OrderByDescending(r => r.OSVersion.Version2.NetVersion.Version));
+						var assembliesOrderedByNetVersion = Helpers.SerializationHelper
+							.XmlToObject<List<ActualAssemblyInfo>>(updateWithQuotesAndNoQuotesProperties)
+							.Where(r => getPath(r)?.NetVersion?.Version != null)
+							.OrderByDescending(r => getPath(r).NetVersion.Version);
 
 						var sysNetVersion = SystemInfoHelper.GetNetFrameworkVersion();
 
-						ActualAssembly = (isWindows8OrHigh
-							? assembliesOrderedByNetVersion
-								.FirstOrDefault(r => r.OSVersion.Version1.NetVersion.Version <= sysNetVersion)
-							: assembliesOrderedByNetVersion
-								.FirstOrDefault(r => r.OSVersion.Version2.NetVersion.Version <= sysNetVersion));
+						ActualAssembly = assembliesOrderedByNetVersion
+							.FirstOrDefault(r => getPath(r).NetVersion.Version <= sysNetVersion);
 
 						// ActualPath is reassigned only when a match exists.
 						if (ActualAssembly != null)
-							ActualPath = isWindows8OrHigh ? ActualAssembly.OSVersion.Version1 : ActualAssembly.OSVersion.Version2;
+							ActualPath = getPath(ActualAssembly);
 
 						// The chosen branch also names a minimum OS version; below it, neither
-						// update is prepared.
-						if (Environment.OSVersion.Version >= ActualPath.Version)
+						// update is prepared. Without a match ActualPath is null or left over from
+						// an earlier check, so it is not consulted.
+						if (ActualAssembly != null && Environment.OSVersion.Version >= ActualPath.Version)
                         {
 
 							if (ExeUpdater.IsExeToUpdate)
